The date helpers only understand numeric months. Text such as '07-Mar-2020', '07/march/2020' or '25 March 2020' is common in exported data and user input, but zToDate, zIsDate, zToDateYMD and everything built on them return null or false for it, including the date-time, time and past/future checks. Month names should be accepted wherever a numeric month is accepted today. They should be read the same way whatever the current culture, short or full and in any case. Numeric input must behave exactly as it does now.

Every date reader in this class takes the month from a split part with int.Parse. In zToDate(object) the text is split on '/' if one is present, otherwise on '-', and str[1] goes straight into int.Parse. zToDateYMD does the same with the year first. The private zToDate(string, bool) overload behind zIsDate(Value, ConsiderDate) goes further. Before parsing, it rejects any piece that is not all digits or 'am'/'pm'. A name like 'Mar' in the middle position therefore gives a FormatException or an early return null, and the caller just sees "not a date".

That failure spreads further than it first looks. zToDateTime gets its date from zToDate(Value) and only reads the time from the split parts. zToTime and zToTimeVal put a fixed numeric date in front, so they are unaffected. But zIsDateTime, zToTallyDate, zIsPastDate, zIsFutureDate and the date zIsNull variants sit on top of zToDate. Elsewhere the program uses zIsDate(proValue) to choose a column type and zIsDate(objValue, false) to decide whether a property becomes a DateTime column. A value like '07-Mar-2020' is currently treated as a plain string there.

The change stays inside the month lookup. I want one private helper, zToMonth, that every reader calls in place of int.Parse for the month part. It tries int.TryParse first. That keeps numeric handling identical: TryParse with no style argument uses the same integer style and current culture that int.Parse uses, so ' 3', '03' and '+3' read as they do today. Only if that fails does it look for a name. If neither works it throws a FormatException. Each caller already wraps its parsing in try/catch and returns null, so a bad month still ends as null, just as the int.Parse exception did.

For the names I use CultureInfo.InvariantCulture.DateTimeFormat and compare against both AbbreviatedMonthNames and MonthNames with StringComparison.OrdinalIgnoreCase. The invariant culture is deliberate. The numbers in these methods follow the current culture, but a month name in stored or imported text is almost always English. A reader that only accepted 'mars' under a French culture would surprise people. These arrays have thirteen entries, the last one empty. I loop over the first twelve only, so empty or whitespace text can never match the trailing entry. I also guard whitespace-only text up front. I trim the name before comparing, so '07- Mar -2020' behaves like its numeric twin, which int.Parse already tolerates. 'Sept' is the one common spelling that is neither the invariant abbreviation nor the full name, so I accept it explicitly. I do not try prefix matching: 'Ma' would be ambiguous, and a loose rule would start turning garbage into dates.

The private overload needs a second helper, zIsMonthName, for its piece filter. The filter runs over every piece, so a name is now allowed in any position. But only tt[1] is read as a month. A name in the day or year slot still fails in int.Parse and gives null, so 'Mar-07-2020' and '07-2020-Mar' stay rejected. 'am' and 'pm' are not month names, so the two exceptions in that filter do not overlap with the new one.

I considered whether the day/month swap in that overload needs special handling when the month is a name. When ConsiderDate is false, a failing new DateTime(y, m, d) is retried as new DateTime(y, d, m). With a named month, m is a valid month, so the first attempt can only fail because the day is 0 or too large for that month, or because the year is out of range. The retry then uses d as a month and always throws. So '31-Feb-2020' still ends as null, and the swap can never turn a named-month date into a wrong one. I leave that logic and its comment alone, since '03-25-2020' still becomes 25 March 2020.

zToDateTime needs no code change. It splits on '-', '/', space and ':'. For '07-Mar-2020 10:30 PM' that gives '07', 'Mar', '2020', '10', '30', 'PM'. Parts 3 to 5 are still hour, minute and AM/PM, and the date now comes back from zToDate instead of null. The rebuilt string uses ToShortDateString, so the name never reaches DateTime.Parse. I only rewrite its comment to mention the named form. I also update the class header and the comment on zIsDate(Value, ConsiderDate). The header currently describes dates as day first with numeric separators only, and both would be incomplete once names are read.

An example with '07-Mar-2020'. Today zToDate splits on '-', int.Parse("Mar") throws, and the result is null, so zIsDate is false and zIsPastDate is false. With the new lines, zToMonth("Mar") fails TryParse, matches the abbreviation at index 2 and returns 3. The result is 7 March 2020 at midnight, zIsDate is true, and zIsPastDate compares it with IndianDateTime.Today and returns true. A numeric input such as '07-03-2020' gives 7 March 2020 both before and after, through the same int.Parse-equivalent path.

A second example goes through the private overload: zIsDate('25 March 2020', false). Today the split on space yields 'March'. That piece is neither numeric nor am/pm, so the method returns null and the answer is false. With the change the piece passes the filter, zToMonth returns 3, and new DateTime(2020, 3, 25) succeeds, so the answer is true. The same text passed to the single-argument zIsDate still returns false. zToDate(object) does not treat a space as a separator, and that stays as it is. Widening separators would also start accepting '07 03 2020', which is a separate decision.

zToDateYMD gets the same treatment, so '2020-Mar-07' gives 7 March 2020 like '2020-03-07' does, and its comment says so. The new helpers are private and static, not extension methods. Nothing public changes signature, so the existing calls elsewhere compile as they do. zIsDecimal, zIsEmail, zIsMobile and the rest are untouched.

The caller-visible difference is intended and limited: strings with an English month name in the month slot, which used to give null or false, now give a date. A column that was typed as string for such values may now be typed DateTime, and that is what the request asks for. Numbers, bad text and out-of-range values keep their old results.

Tests should pin down several cases. 'Mar', 'MAR', 'march' and 'Sept' in the middle of a dash- or slash-separated date give month 3 or 9. '07-Mar-2020 10:30 PM' through zToDateTime gives 22:30 on 7 March 2020. 'Mar-07-2020', '07-Xyz-2020' and '07--2020' still give null. '31-Feb-2020' gives null from both zToDate and zIsDate(…, false). Purely numeric inputs, including the month-first swap '03-25-2020', give the same results as before. It is also worth running the named cases under a non-English current culture, to show that the names are read the same everywhere.

The new System.Globalization import is needed for CultureInfo and DateTimeFormatInfo. Nothing else in the file needs adjusting.

@@ -2,10 +2,12 @@
  * Extension methods that check and convert loosely typed values, mostly by calling ToString and
  * parsing the text. Most zIs checks delegate to a zTo converter that returns null on failure. Each
  * zIsNull variant also accepts null or empty input. Dates are read day first with '-' or '/'
- * separators, and past and future tests compare against today's India-zone date. The rest round
+ * separators, the month given as a number or an English name such as 'Mar' or 'March', and past
+ * and future tests compare against today's India-zone date. The rest round
  * decimals, format amounts, strip characters and test the zIsGST pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -174,7 +176,7 @@
         public static bool zIsDate(this object Value, bool ConsiderDate)
         {
             // Uses the private overload, which accepts '-', '/' or space as separators and may
-            // swap day and month.
+            // swap day and month; the month may also be a name, as in '25 March 2020'.
             return !zIsNullOrEmpty(Value) && zToDate(Value.ToString(), ConsiderDate) != null;
         }
         public static bool zIsNullDate(this object Value)
@@ -303,6 +305,38 @@
             catch { return null; }
         }
 
+        private static int zMonthFromName(string Value)
+        {
+            // English month names in any case, short ('Mar') or full ('March'), plus the common
+            // 'Sept'; anything else gives 0. Only the first twelve entries are compared because
+            // the name arrays end with an empty entry.
+            if (string.IsNullOrWhiteSpace(Value)) return 0;
+            string name = Value.Trim();
+            DateTimeFormatInfo info = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(name, info.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, info.MonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            if (string.Equals(name, "Sept", StringComparison.OrdinalIgnoreCase)) return 9;
+            return 0;
+        }
+        private static bool zIsMonthName(string Value)
+        {
+            return zMonthFromName(Value) > 0;
+        }
+        private static int zToMonth(string Value)
+        {
+            // Numbers are read as int.Parse reads them (current culture); otherwise the text must
+            // be a month name. Failure throws so the callers' catch blocks still return null.
+            int month;
+            if (int.TryParse(Value, out month)) return month;
+            month = zMonthFromName(Value);
+            if (month == 0) throw new FormatException("Month '" + Value + "' is neither a number nor a month name.");
+            return month;
+        }
+
         public static DateTime? zToDate(this object Value)
         {
             try
@@ -310,10 +344,11 @@
                 char Seperator = '-';
                 // '/' is used if it appears anywhere, otherwise '-'; the third part is cut at its
                 // first space so a trailing time is ignored, e.g. '7/3/2020 10:30 AM' gives day 7,
-                // month 3, year 2020.
+                // month 3, year 2020. The month may be a name: '07-Mar-2020' gives the same date
+                // as '07-03-2020'.
                 if (Value.ToString().Contains('/')) Seperator = '/';
                 string[] str = Value.ToString().Split(Seperator);
-                int d = int.Parse(str[0]), m = int.Parse(str[1]);
+                int d = int.Parse(str[0]), m = zToMonth(str[1]);
                 var strY = str[2].Split(' ');
                 int y = int.Parse(strY[0]);
                 DateTime dt = new DateTime(y, m, d);
@@ -332,12 +367,13 @@
                 var tt = Value.Split(new char[] { '-', '/', ' ' });
                 foreach (var str in tt)
                 {
-                    // Every piece must be all digits or 'am'/'pm', so a time containing ':' such
-                    // as '10:30' rejects the whole text.
-                    if (!str.zIsNumber() && str.ToLower() != "am" && str.ToLower() != "pm")
+                    // Every piece must be all digits, a month name or 'am'/'pm', so a time
+                    // containing ':' such as '10:30' rejects the whole text. A name is only read
+                    // as the month in the second piece; elsewhere int.Parse fails and gives null.
+                    if (!str.zIsNumber() && !zIsMonthName(str) && str.ToLower() != "am" && str.ToLower() != "pm")
                         return null;
                 }
-                int d = int.Parse(tt[0]), m = int.Parse(tt[1]), y = int.Parse(tt[2]);
+                int d = int.Parse(tt[0]), m = zToMonth(tt[1]), y = int.Parse(tt[2]);
                 DateTime dt;
                 if (ConsiderDate)
                 {
@@ -370,8 +406,8 @@
                 char Seperator = '-';
                 if (Value.ToString().Contains('/')) Seperator = '/';
                 string[] str = Value.ToString().Split(Seperator);
-                // Year first: '2020-03-07 10:00' gives 7 March 2020.
-                int y = int.Parse(str[0]), m = int.Parse(str[1]);
+                // Year first: '2020-03-07 10:00' gives 7 March 2020, and so does '2020-Mar-07'.
+                int y = int.Parse(str[0]), m = zToMonth(str[1]);
                 var strY = str[2].Split(' ');
                 int d = int.Parse(strY[0]);
                 DateTime dt = new DateTime(y, m, d);
@@ -388,9 +424,9 @@
             try
             {
                 // Splitting on '-', '/', space and ':' puts hour, minute and AM/PM in parts 3 to 5
-                // of text like '07-03-2020 10:30 PM', and seconds are set to 00. Input with
-                // seconds puts them in the AM/PM slot and fails to parse; 24-hour text without
-                // AM/PM has no part 5. Both give null.
+                // of text like '07-03-2020 10:30 PM' or '07-Mar-2020 10:30 PM', and seconds are
+                // set to 00. Input with seconds puts them in the AM/PM slot and fails to parse;
+                // 24-hour text without AM/PM has no part 5. Both give null.
                 var tt = Value.ToString().Split(new char[] { '-', '/', ' ', ':' });
                 retDt = zToDate(Value);
                 // The date is rendered with ToShortDateString and read back by DateTime.Parse,
